The array-backed stack value can only address an element of a one-dimensional array, because it holds a single integer index. Elements of rectangular arrays such as `int[,]`, and of arrays with more dimensions, cannot be read or written through it. Today the only route is to pass such an array with one index, and that fails at the first read or write.

The wrapper should address an element of an array of any rank, given one index per dimension. It should keep the same conversion of incoming values to the element type. Existing single-index callers must keep working unchanged.

`ArrayWrapper` holds an `Array` and one `int index`. `GetValue` calls `array.GetValue(index)`. `SetRaw` first narrows the incoming value to the element's integral type, then calls `array.SetValue(value, index)`. `CloneCell` builds a second wrapper over the same array and index, so both point at the same slot. The class is sound for vectors, but the single integer is the whole addressing model. The single-integer overloads of `Array.GetValue` and `Array.SetValue` only accept one-dimensional arrays. Handed a rank-2 array, they throw `ArgumentException` on access rather than at construction.

So the gap is rank, not the conversion logic. `ElementType()` uses `array.GetType().GetElementType()`, which reports `int` for an `int[,]` just as it does for an `int[]`. The type-code switch in `SetRaw` therefore already does the right thing for a multi-dimensional element. Only the position needs to grow from one integer to one integer per dimension.

I'll replace `index` with an `int[] indices` field. Reads and writes will go through the `params int[]` overloads of `Array.GetValue` and `Array.SetValue`. Those overloads accept a one-element index list for a vector too, so one field and one code path serve every rank. The alternative the current shape invites is a second wrapper class for the multi-dimensional case, or keeping `index` beside a nullable `indices` and branching in every accessor. Both duplicate the conversion switch or spread special cases over three members, for no gain beyond skipping a tiny array allocation.

There will be a new constructor taking `Array array, params int[] indices`. The existing `ArrayWrapper(Array array, int index)` stays with its exact signature and chains to the new one with a one-element list. Overload resolution keeps existing calls such as `new ArrayWrapper(arr, 3)` on the `(Array, int)` constructor. That constructor's normal form is preferred over the expanded `params` form, so nothing that compiles today changes meaning.

The new constructor checks that the number of indices equals `array.Rank` and throws `ArgumentException` naming `indices` when it does not. This moves a mistake from first use to construction. It also affects the old constructor: a rank-2 array passed with a single index now fails as soon as the wrapper is built, with the same exception type it would otherwise have met on the first `GetValue` or `SetRaw`. Passing such an array was never a working call, so the earlier and clearer failure is a net gain. A null array now fails inside the constructor on `array.Rank` instead of on first access. That too was never a valid input.

The constructor stores a copy of the index array rather than the caller's reference. With `params`, callers often hand in an array they built themselves and may reuse. If the wrapper kept that reference, changing the caller's array after construction would silently move the cell to another element, which is surprising for something meant to stand for one fixed slot.

`CloneCell` keeps its documented meaning: the copy refers to the same array and the same position, so writes through either wrapper land in one element. Because the constructor copies its input, `CloneCell` can pass `indices` straight through. Each clone owns its own copy of the positions while sharing the live array, which is the intended sharing. I'll update its comment from "same array and index" to "same array and indices".

I'm not adding a bounds check. The current code does not check bounds either and lets the array report an out-of-range index on access, and the `params` overloads do the same per dimension. Arrays with non-zero lower bounds, as `Array.CreateInstance` can produce, are also addressed correctly without special handling. The `params` overloads take absolute indices, so the caller passes the array's real indices and no offset arithmetic is needed in the wrapper. I'll say so in the constructor's doc comment so nobody later adds a subtraction of the lower bound.

Here is an example. Take `int[,] grid = new int[2, 3]` and a boxed `7L` to store at row 1, column 2. Today the only option is `new ArrayWrapper(grid, 5)`, and `SetRaw` converts the long to an `int` and then calls `SetValue(7, 5)` on a rank-2 array, which throws `ArgumentException`. With the change, `new ArrayWrapper(grid, 1, 2)` reports `ElementType()` as `Int32`. `SetRaw` converts the value to `7`, stores it in `grid[1, 2]`, and `GetValue()` then returns `7`. For a plain `byte[] data = new byte[4]` with `new ArrayWrapper(data, 2)`, storing a boxed `300` still throws `OverflowException` from `Convert.ToByte` before anything is written, exactly as before.

The file header describes `ArrayWrapper` as reading and writing "a single array slot". That is still true, but the rank is the point of the change, so I'll say there that the slot may belong to an array of any rank and is addressed by one index per dimension. I'll also give the class a short summary so the field's meaning is clear where it is declared. `IsNonZero` from `MemberAccessor` still returns true for every wrapper, and `ElementType()` is untouched.

Tests should pin down several things. A read and a write through a rank-2 and a rank-3 array hit exactly the element named by the indices. The integral narrowing still applies for a multi-dimensional element, for example a boxed `long` into a `short[,]`, and overflow still throws there. The single-index constructor on a vector behaves as before. A wrong index count throws `ArgumentException` at construction. Changing the caller's index array after construction does not move the cell. A clone writes through to the same element as the original. One more case worth covering is an array built with a non-zero lower bound, addressed by its real index.

Nothing outside the class needs to change. The virtual members it overrides, `GetValue`, `SetRaw`, `CloneCell` and `ElementType`, keep their signatures. The old constructor keeps its signature too, so existing creators of array-backed values probably compile and behave as before. New multi-dimensional support is opt-in through the extra constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds stack values backed by a double or by one element of a live array. BinaryOps wraps a
  * double for arithmetic, integer narrowing and a flagged conversion to a 64-bit value.
- * ArrayWrapper reads and writes a single array slot and converts incoming values to the slot's
- * integral type before storing them. Values derived from MemberAccessor always test as non-zero.
+ * ArrayWrapper reads and writes a single slot of an array of any rank, addressed by one index
+ * per dimension, and converts incoming values to the slot's integral type before storing them.
+ * Values derived from MemberAccessor always test as non-zero.
  */
 using System;
 
@@ -89,9 +90,14 @@
         }
     }
 
+    /// <summary>
+    /// Stands for one element of a live array. The element is fixed at construction by one index
+    /// per dimension, so the same wrapper serves vectors, rectangular and higher-rank arrays.
+    /// </summary>
     private sealed class ArrayWrapper : MemberAccessor
     {
-        private int index;
+        // One entry per dimension of the array, in dimension order; a vector has exactly one.
+        private int[] indices;
         private Array array;
 
         public override Type ElementType()
@@ -135,25 +141,46 @@
                     value = Convert.ToUInt64(value);
                     break;
             }
-            array.SetValue(value, index);
+            array.SetValue(value, indices);
         }
 
         public override object GetValue()
         {
-            return array.GetValue(index);
+            return array.GetValue(indices);
         }
 
         public override StackValue CloneCell()
         {
-            // The copy refers to the same array and index, so writing through either wrapper
-            // changes the same element.
-            return new ArrayWrapper(array, index);
-        }
-
+            // The copy refers to the same array and indices, so writing through either wrapper
+            // changes the same element. The constructor copies the indices, so the two wrappers
+            // do not share the index array itself.
+            return new ArrayWrapper(array, indices);
+        }
+
+        /// <summary>
+        /// Wraps one element of a single-dimensional array; the same as passing a one-element
+        /// index list to the other constructor.
+        /// </summary>
         public ArrayWrapper(Array array, int index)
-        {
+            : this(array, new int[] { index })
+        {
+        }
+
+        /// <summary>
+        /// Wraps one element of an array of any rank. One index is needed per dimension, each
+        /// given as the array's own index for that dimension, so an array with non-zero lower
+        /// bounds is addressed by its real indices rather than by offsets from zero. Indices out
+        /// of range are reported by the array on access, as for a vector.
+        /// </summary>
+        public ArrayWrapper(Array array, params int[] indices)
+        {
+            if (indices.Length != array.Rank)
+                throw new ArgumentException(
+                    "Expected " + array.Rank + " indices but got " + indices.Length + ".",
+                    "indices");
             this.array = array;
-            this.index = index;
+            // Copied so that later changes to the caller's index array do not move the cell.
+            this.indices = (int[])indices.Clone();
         }
     }
 
